Exported pages are hard to follow once a table is long. The column names sit in an ordinary row of ordinary cells, mixed in with the data, so a printout shows them on the first sheet only and a screen reader cannot tell which heading a value belongs to. The table's title also never appears on the page itself, only in the window caption.

Please make the export mark its headings as headings, set apart from the data rows so browsers can repeat them on each printed sheet, and show the title above the table when there is one. Existing class names, cell texts, numbering and row striping should stay.

The exporter builds a table that looks right on screen but says nothing about its own structure. RenderTableColumns creates a tr, gives it the class HeaderRow and appends it straight to tableElement. RenderTableRow does the same with OddRow or EvenRow. To a browser, the header row and the data rows are therefore siblings of one kind, distinguished only by a class name.

The cells have the same problem. A column name goes into a td with the class HeaderCell, and a value goes into a td with the class TableCell. The class can drive styling, but it carries no meaning for a browser's print layout or for assistive software. Repeating headings across printed sheets depends on a thead, and linking a value to its heading works best with th cells that state their scope.

The title is the third gap. The comment at the top says the head holds the title and the stylesheet link, while the body holds one table. A title in the head shows up in the window or tab, but not in the page content. Someone who prints the page or scrolls through it has nothing above the table saying what it is. HTML has an element for exactly this, the caption, and it belongs inside the table.

So I want the table to have up to three children in a fixed order: a caption, a thead with the header row, and a tbody with the data rows. HTML requires the caption to come first, and the thead belongs before the tbody. GetTableAsXmlDocumnet already runs its steps in sequence, so a RenderTableTitle step between InitXmlDocument and RenderTableColumns gives that order without any sorting or inserting at a position.

Another way would be to leave the markup alone and put print rules in the stylesheet, for example displaying the HeaderRow class as a header group. I don't like that. It would fix printing only where the stylesheet is present, and callers can save without copying it: the export test passes false for that argument, while Dms passes true when it saves its log file. It would also do nothing for screen readers or for the missing title. The structure belongs in the document.

I also consider keeping the thead and tbody as fields beside tableElement, created during initialisation. That adds state which only one method each would use. It is simpler for RenderTableColumns to create its thead locally and for RenderTableRows to create the tbody and pass it to RenderTableRow. That method is private, so the extra parameter affects no caller. The comment on the fields does need rewording, since tableElement no longer receives rows directly.

Since every row and cell is touched anyway, this is the moment to stop repeating their construction. The present code creates, fills, appends and classes a td in four places. I reduce that to AppendRow, AppendHeaderCell and AppendTableCell. The first takes the section and the class name, the second always writes a th with scope col, and the third writes a td and can right-align it. With the header cell in one place, the Sno cell and the named columns cannot drift apart.

Take a table titled Orders with one column, Id, one row whose display value is 7, and ShowRowNumbers set. Today tableElement gets two direct tr children. The first has the class HeaderRow and holds td cells reading Sno and Id. The second has the class OddRow and holds td cells reading 1 and 7. The word Orders appears nowhere among them.

With the new lines, the same table gets a caption reading Orders, then a thead whose HeaderRow holds th cells reading Sno and Id, each with scope col and the class HeaderCell. A tbody follows, whose OddRow holds td cells reading 1 and 7 with the class TableCell. The number cell still has align set to right, written before its class as now, so the markup of a data cell is the same as before.

Now take a table with an empty title, no row numbers, the same column and no rows. Today it gives a single HeaderRow tr under the table. Afterwards it gives no caption, because RenderTableTitle returns early for a null or empty title, then a thead with that row and an empty tbody. I keep the empty tbody rather than making it conditional: it is valid in current HTML, and a document whose shape does not depend on the row count is easier to query.

Texts pass through InnerText exactly as they do now, so characters such as an angle bracket in a column name or value are still escaped on writing, and the caption gets the same treatment. A null display value also takes the same path as before, since AppendTableCell assigns it to InnerText without inspecting it. The striping flag still starts true and flips after each row, and numbers still start at 1.

Two consequences are visible to consumers. Anything that looks for tr elements as direct children of the table will no longer find them there, because they sit one level down. Anything that looks for header cells by the name td must look for th. Dms only hands the document back for saving, and the export test also passes it straight to SaveDocumentToFile, though whether that test then inspects the written markup still has to be checked.

Styling deserves a look too. Browsers show th bold and usually centred by default, so the headings may look slightly different where the stylesheet says nothing about weight or alignment. A rule for the class HeaderCell alone continues to apply, but one written for td with that class would not. I still have to check style1.css for such a selector. I don't force an alignment on the header cells, because that could override what the stylesheet sets on the row.

A test should pin the structure rather than the whole text. For a titled table with row numbers, it should assert that the table's children are caption, thead and tbody in that order, that the thead holds one row of th cells with scope col, and that Sno comes first. It should check that the tbody has as many rows as the table, alternating from OddRow, with the first number cell reading 1 and aligned right. A second case without a title should find no caption, and a third without rows should find an empty tbody.

@@ -1,11 +1,13 @@
 /*
  * Turns a Table into an HTML-shaped XmlDocument, with a head holding the title and a stylesheet
- * link and a body holding one table. It can also save a document to disk with the stylesheet
- * copied beside it. GetTableAsXmlDocumnet runs three steps in a fixed order: InitXmlDocument
- * creates doc and the tableElement field, then RenderTableColumns adds the header row and
- * RenderTableRows adds one row per table row. Both render steps append to that field, so they
- * depend on the first step. Rows alternate OddRow and EvenRow classes, and an optional Sno column
- * numbers them.
+ * link and a body holding one table. The table shows its title as a caption and keeps its header
+ * row in a thead and its data rows in a tbody, so that browsers can repeat the header on every
+ * printed page. It can also save a document to disk with the stylesheet copied beside it.
+ * GetTableAsXmlDocumnet runs four steps in a fixed order: InitXmlDocument creates doc and the
+ * tableElement field, then RenderTableTitle adds the caption, RenderTableColumns adds the thead
+ * and RenderTableRows adds the tbody. HTML wants the parts in that order, and all render steps
+ * append to that field, so they depend on the first step. Rows alternate OddRow and EvenRow
+ * classes, and an optional Sno column numbers them.
  */
 using System.IO;
 using System.Text;
@@ -18,8 +20,8 @@
     class XmlModel
     {
         /// <summary>
-        /// Set by InitXmlDocument and read by the render methods; tableElement is where the header
-        /// and data rows are appended.
+        /// Set by InitXmlDocument and read by the render methods; tableElement is where the
+        /// caption, the thead and the tbody are appended.
         /// </summary>
         private Table.Table table;
         private XmlDocument doc;
@@ -38,6 +40,7 @@
         internal XmlDocument GetTableAsXmlDocumnet()
         {
             this.InitXmlDocument();
+            this.RenderTableTitle();
             this.RenderTableColumns();
             this.RenderTableRows();
             return this.doc;
@@ -95,86 +98,105 @@
             tableElement.Attributes.Append(classAttr);
         }
 
+        /// <summary>
+        /// Shows the title above the table. The caption has to be the table's first child; a table
+        /// without a title gets none.
+        /// </summary>
+        private void RenderTableTitle()
+        {
+            if (string.IsNullOrEmpty(this.table.Title))
+            {
+                return;
+            }
+            XmlElement captionElement = doc.CreateElement("caption");
+            captionElement.InnerText = this.table.Title;
+            this.tableElement.AppendChild(captionElement);
+        }
+
         private void RenderTableColumns()
         {
-            XmlElement trElement= doc.CreateElement("tr");
-            this.tableElement.AppendChild(trElement);
-            XmlAttribute trClassAttr = doc.CreateAttribute("class");
-            trClassAttr.Value = "HeaderRow";
-            trElement.Attributes.Append(trClassAttr);
+            // Browsers can repeat a thead on every printed page, which they cannot do for a plain
+            // row.
+            XmlElement theadElement = doc.CreateElement("thead");
+            this.tableElement.AppendChild(theadElement);
+            XmlElement trElement = AppendRow(theadElement, "HeaderRow");
             // The Sno header cell must match the row-number cell each row gets when ShowRowNumbers
             // is set, or the columns shift.
             if (this.table.ShowRowNumbers)
             {
-                XmlElement tdElement = doc.CreateElement("td");
-                tdElement.InnerText = "Sno";
-                trElement.AppendChild(tdElement);
-                XmlAttribute classAttr = doc.CreateAttribute("class");
-                classAttr.Value = "HeaderCell";
-                tdElement.Attributes.Append(classAttr);
+                AppendHeaderCell(trElement, "Sno");
             }
             for(int c=0; c<this.table.ColumnCount; c++)
             {
                 TorlaTra.Table.Column col = this.table.Column(c);
-                XmlElement tdElement = doc.CreateElement("td");
-                tdElement.InnerText = col.Name;
-                trElement.AppendChild(tdElement);
-                XmlAttribute classAttr = doc.CreateAttribute("class");
-                classAttr.Value = "HeaderCell";
-                tdElement.Attributes.Append(classAttr);
+                AppendHeaderCell(trElement, col.Name);
             }
         }
 
         private void RenderTableRows()
         {
+            // The tbody is there even when the table has no rows.
+            XmlElement tbodyElement = doc.CreateElement("tbody");
+            this.tableElement.AppendChild(tbodyElement);
             // The first data row (r = 0) is OddRow, the second EvenRow, and so on.
             bool oddRow = true;
             for(int r=0; r<this.table.RowCount; r++)
             {
                 Row row = table.Row(r);
-                RenderTableRow(r, row, oddRow);
+                RenderTableRow(tbodyElement, r, row, oddRow);
                 oddRow = !oddRow;
             }
         }
 
-        private void RenderTableRow(int rowno, Row row, bool oddRow)
+        private void RenderTableRow(XmlElement tbodyElement, int rowno, Row row, bool oddRow)
+        {
+            XmlElement trElement = AppendRow(tbodyElement, oddRow ? "OddRow" : "EvenRow");
+
+            if (this.table.ShowRowNumbers)
+            {
+                // Row numbers start at 1: rowno 0 shows 1.
+                AppendTableCell(trElement, (rowno+1).ToString(), true);
+            }
+            for (int c = 0; c < this.table.ColumnCount; c++)
+            {
+                Cell cell = row.Cell(c);
+                AppendTableCell(trElement, cell.ValueToDisplay, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends an empty row of the given class to a thead or tbody and returns it.
+        /// </summary>
+        private XmlElement AppendRow(XmlElement sectionElement, string className)
         {
             XmlElement trElement = doc.CreateElement("tr");
-            this.tableElement.AppendChild(trElement);
-            XmlAttribute trClassAttr = doc.CreateAttribute("class");
-            if (oddRow)
-            {
-                trClassAttr.Value = "OddRow";
-            }
-            else
-            {
-                trClassAttr.Value = "EvenRow";
-            }
-            trElement.Attributes.Append(trClassAttr);
-
-            if (this.table.ShowRowNumbers)
-            {
-                XmlElement tdElement = doc.CreateElement("td");
-                // Row numbers start at 1: rowno 0 shows 1.
-                tdElement.InnerText = (rowno+1).ToString();
-                trElement.AppendChild(tdElement);
-                XmlAttribute alignAttr = doc.CreateAttribute("align");
-                alignAttr.Value = "right";
-                tdElement.Attributes.Append(alignAttr);
-                XmlAttribute classAttr = doc.CreateAttribute("class");
-                classAttr.Value = "TableCell";
-                tdElement.Attributes.Append(classAttr);
-            }
-            for (int c = 0; c < this.table.ColumnCount; c++)
-            {
-                Cell cell = row.Cell(c);
-                XmlElement tdElement = doc.CreateElement("td");
-                tdElement.InnerText = cell.ValueToDisplay;
-                trElement.AppendChild(tdElement);
-                XmlAttribute classAttr = doc.CreateAttribute("class");
-                classAttr.Value = "TableCell";
-                tdElement.Attributes.Append(classAttr);
-            }
+            sectionElement.AppendChild(trElement);
+            trElement.SetAttribute("class", className);
+            return trElement;
+        }
+
+        /// <summary>
+        /// Appends a column heading; the scope ties it to the cells below it.
+        /// </summary>
+        private void AppendHeaderCell(XmlElement trElement, string text)
+        {
+            XmlElement thElement = doc.CreateElement("th");
+            thElement.InnerText = text;
+            trElement.AppendChild(thElement);
+            thElement.SetAttribute("scope", "col");
+            thElement.SetAttribute("class", "HeaderCell");
+        }
+
+        private void AppendTableCell(XmlElement trElement, string text, bool alignRight)
+        {
+            XmlElement tdElement = doc.CreateElement("td");
+            tdElement.InnerText = text;
+            trElement.AppendChild(tdElement);
+            if (alignRight)
+            {
+                tdElement.SetAttribute("align", "right");
+            }
+            tdElement.SetAttribute("class", "TableCell");
         }
 
         private void CopyStyleSheets(string directory)
